The fixture AVI files that the tests write carry no timing at all: apart from the stream type, the main header and the stream header are all zeros. A test therefore cannot check how the program handles a video's frame rate, frame count or frame size as recorded in the file, because every fixture looks like a zero-rate stream. The helper should be able to write an AVI whose headers state a given frame rate in frames per second. The AVIs that tests write today must stay exactly as they are.

Today the AVI writer builds a 56-byte `strh` array, copies the ASCII "vids" into its first four bytes, and leaves everything else zero. The `avih` chunk is simply `new byte[56]`. The comment right above says so plainly: the stream header is all zeros apart from its type, and the main header is all zeros. The frames themselves are correct, with one `00db` chunk per colour, and the bitmap info header in `strf` is filled in properly. Only the timing and summary fields of the two headers are empty.

That leaves a gap for tests. A reader of AVI files normally gets the frame rate from `dwRate / dwScale` in the stream header, or from `dwMicroSecPerFrame` in the main header. It takes the frame count from `dwTotalFrames` or `dwLength`. With every one of those zero, a fixture can only exercise whatever fallback the code under test uses when the rate is missing. It cannot exercise the ordinary case where the file states its rate. Any test about stepping through video frames over time, for example one that checks which colour is shown at a given centisecond, has no way to set the rate the code will see.

I want an option, not a change to the default. Existing tests pass an AVI to effect and program code and check colours. Some of them may rely on how a zero-rate file is treated, so the bytes those calls produce must not move. The signature ends in `params Color[] frames`, which rules out simply adding an optional parameter after it. Putting an optional parameter before the params array would also change how current calls bind. So I keep the present `WriteAvi(path, width, height, params Color[] frames)` exactly as callers use it and have it delegate to a new overload that takes an `int framesPerSecond` before the colours. Passing 0 there means "no rate", and it produces the same all-zero headers as now.

Overload resolution stays safe. The effect tests call `WriteAvi(path, 2, 2, Frames)` with a `Color[]` as the fourth argument, and the program harness does the same with its matrix and tree frames. A `Color[]` does not convert to `int`, so only the original overload applies to those calls. Inside that overload, the call `WriteAvi(path, width, height, 0, frames)` can bind only to the new one, because `0` is not a `Color` and the expanded form of the old overload does not fit. A call like `WriteAvi(path, 2, 2, 25, red, blue)` also reaches only the new overload.

I considered a `double` rate. The stream header expresses rate as a ratio of two integers, though, and an integer frames-per-second maps onto it directly with `dwScale` = 1 and `dwRate` = the rate. Fractional rates could come later through the scale if a test ever needs them. For the fields in `avih` I use the standard layout offsets: `dwMicroSecPerFrame` at 0, `dwTotalFrames` at 16, `dwStreams` at 24, `dwWidth` at 32 and `dwHeight` at 36. In `strh`, `dwScale` sits at 20, `dwRate` at 24 and `dwLength` at 32. Both structures are 56 bytes, which matches the arrays already in use.

To write those integers into the arrays I need a small helper that stores a 32-bit value little-endian at an offset. `BitConverter.GetBytes` would depend on the machine's byte order. The rest of the file relies on `BinaryWriter`, which is always little-endian, so shifting the four bytes out by hand keeps the two consistent. Wrapping each array in a `MemoryStream` and seeking a `BinaryWriter` around it would also work, but it is clumsier for eight scattered fields.

Here is a concrete example. `WriteAvi(path, 2, 2, 25, red, green, blue)` gives `avih` a `dwMicroSecPerFrame` of 1000000 / 25 = 40000, a `dwTotalFrames` of 3, one stream, and a width and height of 2. Its `strh` gets a scale of 1, a rate of 25 and a length of 3. Under the present lines, the same three colours would leave every one of those fields at 0. A reader computing rate over scale would then face 0 / 0.

With a rate of 3, the microseconds per frame truncate to 333333. That is acceptable, because the exact rate is still carried by rate and scale. A rate above one million frames per second would truncate to 0 microseconds, but no test wants that. A negative rate makes no sense, so the new overload throws `ArgumentOutOfRangeException` for it, before any file is written. Zero is the one special value, and it is documented as leaving the headers empty.

With zero frames and a positive rate, the headers still record the rate, and the counts are simply 0. That is a valid, if empty, stream and needs no special case. The guard around the header filling is `framesPerSecond > 0`. With 0 the arrays stay exactly as before: "vids" in the stream header and nothing else. So the bytes of today's fixtures are unchanged.

The comments need mending. The one above the header code states flatly that both headers are all zeros, which becomes false once a rate is given. It should say instead that they stay zero only without a rate, and the new block gets comments explaining the fields it fills. The summary on the original overload should say that it leaves out the rate. The file's opening description should mention the optional frame rate and the new little-endian helper alongside `Chunk`, `List` and `Concat`. The "Resulting layout" comment stays true, because the chunk structure does not change.

Nothing else in the file needs to move. The `strf` bitmap header already has the real width, height and image size. The movi list and the RIFF wrapping are identical, and the chunk lengths do not change, because both headers remain 56 bytes. The WAV and sequence writers are untouched.

A test of this helper should pin down the defaults and the new fields. Reading back a file from the old overload should show 56 zero bytes in `avih` and zeros after "vids" in `strh`. A file written at 25 frames per second with three colours should read back 40000, 3, 1, the width and the height at the `avih` offsets, and 1, 25 and 3 at the `strh` offsets. Tests of the playback or effect code can then write a fixture with a known rate and check which frame they see at a given time, which they cannot do today.

@@ -1,10 +1,11 @@
 /*
  * Builds the small fixture files that the tests read: unique temporary folders, uncompressed AVI
- * and PCM WAV files, and XML sequence files. It can also point the settings location at an empty
- * folder. The AVI and WAV writers build their output from RIFF pieces. Chunk frames raw bytes as
- * an id, a little-endian length, the data and padding; List wraps chunks in a typed LIST chunk;
- * Concat joins byte arrays. Every writer returns the path it was given, so a call can be passed
- * straight into the code under test.
+ * and PCM WAV files, and XML sequence files. An AVI can optionally state a frame rate in its
+ * headers. It can also point the settings location at an empty folder. The AVI and WAV writers
+ * build their output from RIFF pieces. Chunk frames raw bytes as an id, a little-endian length,
+ * the data and padding; List wraps chunks in a typed LIST chunk; Concat joins byte arrays; Put
+ * stores a little-endian integer inside a header. Every writer returns the path it was given, so
+ * a call can be passed straight into the code under test.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,21 @@
 
         /// <summary>
         /// An uncompressed 24-bit AVI with one frame per colour, each frame filled with its colour.
+        /// The frame rate is left out: apart from the stream type, the headers are all zeros.
         /// </summary>
         public static string WriteAvi(string path, int width, int height, params Color[] frames)
         {
+            return WriteAvi(path, width, height, 0, frames);
+        }
+
+        /// <summary>
+        /// An uncompressed 24-bit AVI like the one above, whose headers also give the frame rate,
+        /// the number of frames and the frame size. A rate of 0 leaves the headers zero as above.
+        /// </summary>
+        public static string WriteAvi(string path, int width, int height, int framesPerSecond, params Color[] frames)
+        {
+            if (framesPerSecond < 0)
+                throw new ArgumentOutOfRangeException(nameof(framesPerSecond));
             // Each row is padded to a multiple of four bytes. For example, width 5 gives 15 bytes,
             // and (15 + 3) & ~3 rounds that to 16.
             int stride = (width * 3 + 3) & ~3;
@@ -59,11 +72,27 @@
             w.Write(40); w.Write(width); w.Write(height); w.Write((short)1); w.Write((short)24);
             w.Write(0); w.Write(stride * height); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
             var strh = new byte[56];
-            // The stream header is all zeros apart from its vids type, and the main avih header is
-            // all zeros.
+            var avih = new byte[56];
+            // The stream header starts with its vids type. Without a frame rate, the rest of it and
+            // the whole main avih header stay zero.
             Encoding.ASCII.GetBytes("vids").CopyTo(strh, 0);
+            if (framesPerSecond > 0)
+            {
+                // The main header gives the time per frame in microseconds, the frame count, one
+                // stream and the frame size. For example, 25 frames per second gives 40000.
+                Put(avih, 0, 1000000 / framesPerSecond);
+                Put(avih, 16, frames.Length);
+                Put(avih, 24, 1);
+                Put(avih, 32, width);
+                Put(avih, 36, height);
+                // The stream header gives the rate as dwRate / dwScale frames per second, with a
+                // scale of one, and the stream length in frames.
+                Put(strh, 20, 1);
+                Put(strh, 24, framesPerSecond);
+                Put(strh, 32, frames.Length);
+            }
             byte[] strl = List("strl", Chunk("strh", strh), Chunk("strf", strf.ToArray()));
-            byte[] hdrl = List("hdrl", Chunk("avih", new byte[56]), strl);
+            byte[] hdrl = List("hdrl", Chunk("avih", avih), strl);
             // Resulting layout: RIFF 'AVI ', then LIST hdrl holding avih and LIST strl, then LIST
             // movi with the frames.
             byte[] body = Concat(Encoding.ASCII.GetBytes("AVI "), hdrl, List("movi", movi.ToArray()));
@@ -151,6 +180,15 @@
                 w.Write((byte)0);
         }
 
+        static void Put(byte[] b, int offset, int value)
+        {
+            // Little-endian, like the lengths that BinaryWriter writes in Chunk.
+            b[offset] = (byte)value;
+            b[offset + 1] = (byte)(value >> 8);
+            b[offset + 2] = (byte)(value >> 16);
+            b[offset + 3] = (byte)(value >> 24);
+        }
+
         static byte[] Concat(params byte[][] parts)
         {
             var ms = new MemoryStream();
